A patch panel whose Manufacturer or Model is missing or blank can show parameter values that belong to a different device. The lookup in the shared Devices table still runs with an empty string for the missing part. Any row stored with that field empty then supplies its values to the panel. This pollutes the equipment list without any warning. A panel that cannot be identified by both manufacturer and model should list every parameter name with an empty value. Panels with both fields filled in should behave exactly as they do now.

Today `GetParameters` first reads every parameter name from the Parameters table. It then asks `SqliteMethods.ReturnParameters` for the Devices row where `manufacturer=@manufacturer AND model=@model`. For each name it takes the matching key's value from that row, or an empty string. The two SQL parameters are filled with `Manufacturer ?? string.Empty` and `Model ?? string.Empty`. That coalescing is the source of the problem. It does stop a null from reaching the query, but it turns "unknown" into "equal to the empty string".

The Devices table is shared with ordinary devices, so it can easily hold rows with a blank model or a blank manufacturer. Examples are a generic entry, a row typed in half-finished, or a placeholder. A panel whose CAD block carries no model would match such a row. It would then silently inherit that row's values. A panel with neither field would match any row with both fields blank.

Take a panel with Manufacturer "Acme" and Model null, and a Devices row ("Acme", "") that holds a value for one of the parameter names. Under the present lines that panel reports the row's value for that name. Under the new lines it reports an empty string for every name. A panel with Manufacturer "Acme" and Model "P24" behaves the same either way, because the same query runs with the same values.

Making the query itself refuse empty strings does not work. Adding conditions like `manufacturer <> ''` to the SQL would be one way. But it hides the rule inside a string, and it still runs a pointless query for a panel that cannot match anything meaningful. Dropping the `?? string.Empty` and letting null through would give `manufacturer = NULL`, which never matches in SQLite. That happens to work for null, but not for an empty or whitespace-only field, which is probably as common coming out of CAD attributes.

So the rule is that the device lookup runs only when both Manufacturer and Model contain non-whitespace text. I am putting that test in a small private method, `HasDeviceIdentity`, placed after `GetParameters` and next to the code that uses it, so the reason for it can be documented once. When the test fails, `listOfDevicesParameters` becomes null instead of a query result. Because the other branch of the conditional is the reference type that `ReturnParameters` returns, `var` still infers that type.

The value selection has to accept the null case. Today it calls `Where(...).ToList()` once per name, and a second time when the key matches. I am changing it to check for null first, then use `Any` to test for the key and `First` with the same predicate to take the value. The result is the same whenever a row list exists: the first entry whose `Key` equals the name, otherwise an empty string. When the list is null, every value is empty. The outer structure is untouched. The list of names still comes from the Parameters table. The missing-file check still yields an empty list, and the catch still swallows exceptions. A panel without identity therefore still gets exactly one entry per parameter name, in the same order.

Since both `Manufacturer` and `Model` are known to be non-blank inside the guarded branch, the `?? string.Empty` fallback is no longer needed. The values go to the query as they are. I am deliberately not trimming them. A value such as "Acme " is still passed through unchanged, so any existing match that depends on stored padding keeps working. Only the blank and whitespace-only cases change.

Two comments become incomplete. The file header says properties are looked up by Manufacturer and Model in the Devices table. It should now say this happens only when both are filled in. The summary on `GetParameters` describes each entry as this panel's stored value or an empty string. It should add that a blank Manufacturer or Model leaves every value empty, because the table is not consulted. The `GetProperties` overloads only forward `GetParameters`, so they pick up the fix without changes. The construction of `PatchPanel` in the CAD data reader keeps compiling, since no public member changes.

A test should pin down several cases. The first is a Devices row with an empty model for some manufacturer, and a panel with that manufacturer and a null model: every value must be empty, yet all names must be present. The same should hold when the model is whitespace only, and when the manufacturer is the blank half. Finally, a fully identified panel should still receive its stored values, and names absent from its row should still get empty strings.

@@ -1,7 +1,9 @@
 /*
  * Patch panel item whose only properties are the generic parameters from the shared
  * Parameters.sqlite3, looked up by Manufacturer and Model in the same Devices table that devices
- * use. GetDescription leaves Description unchanged. Both GetProperties overloads ignore any path,
+ * use, but only when both Manufacturer and Model are filled in; a panel missing either keeps every
+ * parameter empty instead of borrowing values from a Devices row stored with a blank field.
+ * GetDescription leaves Description unchanged. Both GetProperties overloads ignore any path,
  * so unlike Device they add no project attributes or dimensions.
  */
 using System;
@@ -28,8 +30,9 @@
 
         /// <summary>
         /// Yields one entry per name in the Parameters table, holding this panel's stored value or
-        /// an empty string; a missing file gives an empty list, and an exception gives a partial
-        /// one.
+        /// an empty string. When Manufacturer or Model is blank the Devices table is not consulted,
+        /// so every value is empty. A missing file gives an empty list, and an exception gives a
+        /// partial one.
         /// </summary>
         public List<Parameter> GetParameters()
         {
@@ -39,13 +42,19 @@
                 if (File.Exists(@"C:\Users\Public\SharedLibrary\Parameters.sqlite3"))
                 {
                     var listOfParametersString = SqliteMethods.ReturnList(@"Data Source=C:\Users\Public\SharedLibrary\Parameters.sqlite3", "SELECT * FROM Parameters", "parameter");
-                    var listOfDevicesParameters = SqliteMethods.ReturnParameters(@"Data Source=C:\Users\Public\SharedLibrary\Parameters.sqlite3", "SELECT * FROM Devices WHERE manufacturer=@manufacturer AND model=@model", new SQLiteParameter("@manufacturer", Manufacturer ?? string.Empty), new SQLiteParameter("@model", Model ?? string.Empty));
+                    // A blank half of the identity would match Devices rows stored with that field
+                    // empty, so the lookup only runs for a fully identified panel.
+                    var listOfDevicesParameters = HasDeviceIdentity()
+                        ? SqliteMethods.ReturnParameters(@"Data Source=C:\Users\Public\SharedLibrary\Parameters.sqlite3", "SELECT * FROM Devices WHERE manufacturer=@manufacturer AND model=@model", new SQLiteParameter("@manufacturer", Manufacturer), new SQLiteParameter("@model", Model))
+                        : null;
                     foreach (var param in listOfParametersString)
                     {
                         result.Add(new Parameter()
                         {
                             Key = param,
-                            Value = listOfDevicesParameters.Where(x => x.Key == param).ToList().Count > 0 ? listOfDevicesParameters.Where(x => x.Key == param).ToList().First().Value : string.Empty
+                            Value = listOfDevicesParameters != null && listOfDevicesParameters.Any(x => x.Key == param)
+                                ? listOfDevicesParameters.First(x => x.Key == param).Value
+                                : string.Empty
                         });
                     }
                 }
@@ -56,6 +65,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True only when both Manufacturer and Model carry text, because a Devices row is
+        /// identified by the pair and a blank half would match rows stored with an empty field.
+        /// </summary>
+        private bool HasDeviceIdentity()
+        {
+            return !string.IsNullOrWhiteSpace(Manufacturer) && !string.IsNullOrWhiteSpace(Model);
         }
 
         public override List<AdditionalInformation> GetProperties()
